When deleting the electrode attributes fails partway through a body, that body is left half cleaned, and nothing in the run groups its changes for undo. I want a failed body put back as it was before its error is shown, with the message saying so if that is impossible. A whole run should also be reversible as one named undo step, with no empty step left when no body was changed.

Main walks the distinct tags, resolves each to a Body and calls DeleteAttributes inside a try. When that throws, the catch shows the body's name with the exception text and the loop goes on. The work has several stages, as the header says: faces marked "Carve" go first, then attributes are stripped from the body and its faces, then the name is cleared. An exception in a later stage therefore leaves the earlier ones applied. The loop sets no undo mark either, so nothing here gives the user a named step to go back to.

NX undo marks suit this better than working out beforehand whether a body will succeed, because deleted faces cannot be rebuilt by hand in this code. I set one visible mark before the loop for the run, and one invisible mark per body, so the inner marks should add no steps to the user's undo list. Wrapping the whole loop in a single rollback would be simpler, but it would throw away the good bodies along with the bad one, and the present design deliberately lets the others finish.

Take three bodies named A, B and C, where B throws "update failed" after its carved faces are gone. Today the dialog reads "B: update failed", A and C are cleaned, and B stays without its faces but with leftover attributes. With the marks, the dialog text is the same and A and C are still cleaned, but B is back in its earlier state, and one undo to the run's mark restores A and C. If B is the only body, nothing has changed after the rollback, so the visible mark is deleted and no empty step remains.

The rollback can itself fail. If that exception escaped the catch, it would end the loop and C would never run, so an NXException there becomes a false result. The message then gains a short Chinese suffix saying the body was not restored, and the run's mark is kept because something may have changed. I build the message before rolling back, so the name is read while the body is in the state the error left it in. Main keeps its signature, so the menu code that calls it without arguments is unaffected. The header's sentence on failures has to mention the undo behaviour.

A check inside NX should pin down four things: a failing middle body keeps its faces, attributes and name; the bodies after it are still processed, which relies on their tags surviving the rollback; one undo reverses a successful run; and a run where every body fails leaves no step behind. The single undo also assumes that the face deletion helper sets no visible mark of its own, which still has to be checked.

@@ -3,7 +3,8 @@
  * ElectrodeInfoEntrance.GetElectrodeBodyTags. Faces marked "Carve" are deleted first, then listed
  * user attributes are stripped from the body and its faces, and finally the body's name is
  * cleared. Main first checks for a work part and application module code 40. It handles each body
- * separately, so a failure is reported with that body's name and the remaining bodies still run.
+ * separately, so a failure is undone for that body and reported with its name, and the remaining
+ * bodies still run. A visible undo mark covers the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
                 return;
             }
 
+            // The visible mark is the user's single undo step for the whole run.
+            const string undoName = "删除电极属性";
+            var runMark = session.SetUndoMark(Session.MarkVisibility.Visible, undoName);
+            var anyChanged = false;
+
             // Distinct keeps a body listed twice from being processed twice; tags that do not
             // resolve to a Body are skipped.
             foreach (var bodyTag in electrodeBodyTags.Distinct())
@@ -96,15 +102,42 @@
                     continue;
                 }
 
+                var bodyMark = session.SetUndoMark(Session.MarkVisibility.Invisible, undoName);
                 try
                 {
                     DeleteAttributes(body);
+                    anyChanged = true;
                 }
                 catch (Exception ex)
                 {
-                    UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error,
-                        $"{body.Name}: {ex.Message}");
-                }
+                    var message = $"{body.Name}: {ex.Message}";
+                    if (!TryUndoToMark(session, bodyMark))
+                    {
+                        anyChanged = true;
+                        message += "（未能还原该电极体）";
+                    }
+
+                    UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, message);
+                }
+            }
+
+            // Nothing changed, so no empty undo step is left behind.
+            if (!anyChanged)
+            {
+                session.DeleteUndoMark(runMark, null);
+            }
+        }
+
+        private static bool TryUndoToMark(Session session, Session.UndoMarkId mark)
+        {
+            try
+            {
+                session.UndoToMark(mark, null);
+                return true;
+            }
+            catch (NXException)
+            {
+                return false;
             }
         }
 
